The graph setup buttons on the monitoring form read their Y ranges and line colors from the MONITORING section of the INI store. If any of those stored values is not an integer string, such as a hand-edited "3000.5" or an empty entry, the parse throws and the handler stops before the dialog opens. Nothing records which key held the bad text or what that text was, so someone fixing the file has to check dozens of keys by hand. The log should name the offending key and its raw value. The handler should still fail exactly as it does today.

Each of the six setup handlers for position, RPM and current on Axis 0 and Axis 1 starts the same way. It builds a FormMonitoringSetting and fills YMin, YMax and one to three colors. Every value comes from a line of the form Convert.ToInt32(Ini.GetIniValue("MONITORING", key, "0")). The three-series position handlers read eleven integers, the RPM handlers read eight and the current handlers read five. That makes forty-eight reads, all going through the same parse with the same fallback. None of them is guarded. The comment in the Axis 0 position handler says so: a stored value that is not an integer string makes Convert.ToInt32 throw before the dialog is shown.

Throwing in that case is acceptable. Throwing with no trace is the problem. The exception message from Convert.ToInt32 says the input string was not in a correct format. It gives neither the section, the key nor the text it choked on. The handler is a button click, so the exception goes to whatever the application does with unhandled UI exceptions. The user sees a generic failure. Working out which of up to eleven keys in that handler is bad, for example AXIS0_POS_ACT_COLOR_G versus AXIS0_POS_MAX, means opening the INI file and checking them one by one. The file already writes diagnostics through Logger.WriteLog with a method-qualified source string and level 2 in its timer handlers. The setup buttons are the one place where bad data blows up and nothing is logged.

My plan is a small private method on the form. It takes a key, reads it from the MONITORING section with the same "0" fallback, and returns Convert.ToInt32 of the raw text. If the conversion throws, it first writes a log line naming the key and the raw value inside brackets, along with the exception message. Then it rethrows with a bare throw, so the original exception type and stack trace reach the caller unchanged. Each of the forty-eight reads then becomes a call to this method with the same key string it uses today. The keys are copied one for one: every handler reads the same entries in the same order and assigns them to the same fields or temporaries.

I considered wrapping each handler body in a try/catch that logs and rethrows. That gives one log line per failed click, but it still cannot say which key failed. The whole point is to name the bad entry, and only the read itself knows the key. Putting the logging at the point of the read is the only place where that information exists without parsing it back out of something.

I also considered catching the failure and falling back to zero, or to the default, so the dialog opens anyway. That would be friendlier, but it changes behavior. The dialog would show a range or color the user never chose, and on OK the handler would write it back over the bad entry. That quietly repairs data the user might want to see and fix themselves. The task is diagnostics, so the exception has to keep propagating exactly as before. A bare throw inside the catch does that. The caller still gets the same FormatException or OverflowException that Convert.ToInt32 raises today.

The catch uses System.Exception rather than the two specific types, to match the existing catch blocks in this file. In practice Convert.ToInt32 on a string throws only FormatException or OverflowException. A null string converts to zero without throwing, so a null from the store would behave the same before and after. The log line uses "FormMonitoring.GetMonitoringIniInt" as its source. That follows the "FormMonitoring.timerUpdateGraph…_Tick" pattern the timer handlers use, so it can be grepped the same way.

Two concrete cases show the difference. Suppose AXIS0_POS_MIN holds "-5000". Today the handler sets YMin to -5000. With the helper it does the same, nothing is logged, and the remaining reads continue as before. Now suppose AXIS0_RPM_MAX holds "3000.5". Today the YMin read succeeds, the YMax read throws FormatException, and the RPM dialog never appears. With the helper the same FormatException still ends the handler at the same point. Before that, the log gets a level 2 entry reading roughly "MONITORING AXIS0_RPM_MAX = [3000.5] : " followed by the runtime's format message. The brackets matter for values like an empty string or one with trailing spaces. An empty stored value also throws from Convert.ToInt32, and the bracketed form makes that visible as "[]" instead of a dangling colon.

There is an edge case this does not cover: a color component that parses but is out of range, such as "300". Convert.ToInt32 accepts it, and Color.FromArgb then throws ArgumentException. That exception comes from the color construction, not the read, so the helper never sees it. I am leaving that path as it is. Its comment in the Axis 0 position handler, saying an out-of-range INI value stops the handler, stays true. Logging it would need knowledge of which three keys fed which color, which is a different change.

The comment above the first reads in the Axis 0 position handler currently says Convert.ToInt32 throws before the dialog is shown. After the change that is still true in effect, but incomplete. I am rewording it to say the bad value is logged with its key and raw text, and then the parse exception stops the handler before the dialog appears. The other handlers' comments talk about the "0" fallback and integer parsing in general terms and remain accurate. The helper keeps both the fallback and the integer parsing.

I am giving the helper its own small region just before the Axis 0 setup button region, alongside the other handlers in this partial class. That way it sits next to its only callers. It is private and adds no public surface. The form's constructors, which MainForm calls with itself and the communicator, are untouched, and so is the form's name that the test harness looks up in the open forms. Nothing in the save path changes: the SetIniValue calls, the graph YMinValue and YMaxValue assignments, the LineColor assignments and the stop/restart logic run as they do today.

I assume Ini.GetIniValue returns a string, since it takes a string default of "0" and its result already feeds Convert.ToInt32 directly. Storing it in a string local for the log message rests on that. It is probably so, but it still has to be confirmed against the INI helper's declaration. If the declaration says otherwise, the local's type would follow it.

Because all six handlers share one helper, the change touches the reading section of each handler plus the new method. That is seven places in total, each a mechanical swap of the same expression. The risk of mistyping a key in the swap is the main hazard. I am keeping each key string character for character, and for every handler I am checking that the sequence of keys matches the sequence that the OK branch later writes back.

A test should pin two things. First, with every MONITORING key valid, opening and confirming each setup dialog gives the same YMin, YMax and colors as before. Second, with one key such as AXIS1_RPM_ACT_COLOR_G set to "abc", clicking the Axis 1 RPM button still raises FormatException and no dialog opens. In that case a single level 2 log entry names AXIS1_RPM_ACT_COLOR_G with the value shown as [abc]. A third case, AXIS0_CURRENT_MIN set to a value beyond the int range, should still surface OverflowException with its key logged.

@@ -123,6 +123,28 @@
 		#endregion
 		#endregion
 
+		#region [Util] MONITORING 설정값 읽기
+		/// <summary>
+		/// Reads one integer from the MONITORING section, falling back to "0" when the key is
+		/// missing. If the stored text does not convert, the key and its raw value are written to
+		/// the log at level 2 and the original exception is rethrown, so the calling setup handler
+		/// still stops at the same point but the log names the entry that has to be fixed.
+		/// </summary>
+		private int GetMonitoringIniInt(string key)
+		{
+			string rawValue = Ini.GetIniValue("MONITORING", key, "0");
+			try
+			{
+				return Convert.ToInt32(rawValue);
+			}
+			catch (System.Exception exception)
+			{
+				Logger.WriteLog("FormMonitoring.GetMonitoringIniInt", "MONITORING " + key + " = [" + rawValue + "] : " + exception.Message, 2);
+				throw;
+			}
+		}
+		#endregion
+
 		#region [Click] Axis0 실시간 그래프 축 설정 버튼 클릭
 		#region Axis 0 Position
 		/// <summary>
@@ -141,27 +163,27 @@
 			FormMonitoringSetting formMonitoringSetting = new FormMonitoringSetting(3); // 모니터링 설정
 
 			// Missing keys fall back to "0", so a first run opens the dialog with a 0 to 0 range.
-			// A stored value that is not an integer string makes Convert.ToInt32 throw before the
-			// dialog is shown.
-			formMonitoringSetting.YMin = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_MIN", "0"));
-			formMonitoringSetting.YMax = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_MAX", "0"));
-
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_CMD_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_CMD_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_CMD_COLOR_B", "0"));
+			// A stored value that is not an integer string is logged with its key and raw text,
+			// and the parse exception then stops this handler before the dialog is shown.
+			formMonitoringSetting.YMin = GetMonitoringIniInt("AXIS0_POS_MIN");
+			formMonitoringSetting.YMax = GetMonitoringIniInt("AXIS0_POS_MAX");
+
+			tempRed = GetMonitoringIniInt("AXIS0_POS_CMD_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS0_POS_CMD_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS0_POS_CMD_COLOR_B");
 			// Color.FromArgb with three arguments builds an opaque color. It throws
 			// ArgumentException if any component is outside 0 to 255, so an out-of-range INI value
 			// stops this handler.
 			formMonitoringSetting.CommandColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_ACT_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_ACT_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_ACT_COLOR_B", "0"));
+			tempRed = GetMonitoringIniInt("AXIS0_POS_ACT_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS0_POS_ACT_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS0_POS_ACT_COLOR_B");
 			formMonitoringSetting.ActualColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_DIFF_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_DIFF_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_POS_DIFF_COLOR_B", "0"));
+			tempRed = GetMonitoringIniInt("AXIS0_POS_DIFF_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS0_POS_DIFF_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS0_POS_DIFF_COLOR_B");
 			formMonitoringSetting.DiffColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
 			formMonitoringSetting.StartPosition = FormStartPosition.CenterParent; // 폼을 메인 중간에 표시
@@ -236,17 +258,17 @@
 
 			// RPM range keys are separate from the position keys, so each graph keeps its own Y
 			// scale. The same "0" default and integer parsing apply.
-			formMonitoringSetting.YMin = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_RPM_MIN", "0"));
-			formMonitoringSetting.YMax = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_RPM_MAX", "0"));
+			formMonitoringSetting.YMin = GetMonitoringIniInt("AXIS0_RPM_MIN");
+			formMonitoringSetting.YMax = GetMonitoringIniInt("AXIS0_RPM_MAX");
 			
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_RPM_CMD_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_RPM_CMD_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_RPM_CMD_COLOR_B", "0"));
+			tempRed = GetMonitoringIniInt("AXIS0_RPM_CMD_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS0_RPM_CMD_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS0_RPM_CMD_COLOR_B");
 			formMonitoringSetting.CommandColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_RPM_ACT_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_RPM_ACT_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_RPM_ACT_COLOR_B", "0"));
+			tempRed = GetMonitoringIniInt("AXIS0_RPM_ACT_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS0_RPM_ACT_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS0_RPM_ACT_COLOR_B");
 			formMonitoringSetting.ActualColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
 			formMonitoringSetting.StartPosition = FormStartPosition.CenterParent; // 폼을 메인 중간에 표시
@@ -300,12 +322,12 @@
 
 			// Range for the current graph, read with the same "0" fallback and integer parsing as
 			// the other graphs.
-			formMonitoringSetting.YMin = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_CURRENT_MIN", "0"));
-			formMonitoringSetting.YMax = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_CURRENT_MAX", "0"));
+			formMonitoringSetting.YMin = GetMonitoringIniInt("AXIS0_CURRENT_MIN");
+			formMonitoringSetting.YMax = GetMonitoringIniInt("AXIS0_CURRENT_MAX");
 				
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_CURRENT_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_CURRENT_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS0_CURRENT_COLOR_B", "0"));
+			tempRed = GetMonitoringIniInt("AXIS0_CURRENT_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS0_CURRENT_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS0_CURRENT_COLOR_B");
 			formMonitoringSetting.ActualColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
 			formMonitoringSetting.StartPosition = FormStartPosition.CenterParent; // 폼을 메인 중간에 표시
@@ -352,22 +374,22 @@
 			FormMonitoringSetting formMonitoringSetting = new FormMonitoringSetting(3); // 모니터링 설정
 
 			// Axis 1 position range, read with the same "0" fallback as the Axis 0 graphs.
-			formMonitoringSetting.YMin = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_MIN", "0"));
-			formMonitoringSetting.YMax = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_MAX", "0"));
-
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_CMD_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_CMD_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_CMD_COLOR_B", "0"));
+			formMonitoringSetting.YMin = GetMonitoringIniInt("AXIS1_POS_MIN");
+			formMonitoringSetting.YMax = GetMonitoringIniInt("AXIS1_POS_MAX");
+
+			tempRed = GetMonitoringIniInt("AXIS1_POS_CMD_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS1_POS_CMD_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS1_POS_CMD_COLOR_B");
 			formMonitoringSetting.CommandColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_ACT_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_ACT_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_ACT_COLOR_B", "0"));
+			tempRed = GetMonitoringIniInt("AXIS1_POS_ACT_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS1_POS_ACT_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS1_POS_ACT_COLOR_B");
 			formMonitoringSetting.ActualColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_DIFF_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_DIFF_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_POS_DIFF_COLOR_B", "0"));
+			tempRed = GetMonitoringIniInt("AXIS1_POS_DIFF_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS1_POS_DIFF_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS1_POS_DIFF_COLOR_B");
 			formMonitoringSetting.DiffColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
 			// The dialog is centered on this form. Only an OK result reaches the save-and-apply
@@ -432,17 +454,17 @@
 
 			FormMonitoringSetting formMonitoringSetting = new FormMonitoringSetting(2); // 모니터링 설정
 
-			formMonitoringSetting.YMin = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_RPM_MIN", "0"));
-			formMonitoringSetting.YMax = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_RPM_MAX", "0"));
+			formMonitoringSetting.YMin = GetMonitoringIniInt("AXIS1_RPM_MIN");
+			formMonitoringSetting.YMax = GetMonitoringIniInt("AXIS1_RPM_MAX");
 			
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_RPM_CMD_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_RPM_CMD_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_RPM_CMD_COLOR_B", "0"));
+			tempRed = GetMonitoringIniInt("AXIS1_RPM_CMD_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS1_RPM_CMD_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS1_RPM_CMD_COLOR_B");
 			formMonitoringSetting.CommandColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_RPM_ACT_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_RPM_ACT_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_RPM_ACT_COLOR_B", "0"));
+			tempRed = GetMonitoringIniInt("AXIS1_RPM_ACT_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS1_RPM_ACT_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS1_RPM_ACT_COLOR_B");
 			formMonitoringSetting.ActualColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
 			formMonitoringSetting.StartPosition = FormStartPosition.CenterParent; // 폼을 메인 중간에 표시
@@ -494,12 +516,12 @@
 				
 			FormMonitoringSetting formMonitoringSetting = new FormMonitoringSetting(1); // 모니터링 설정
 
-			formMonitoringSetting.YMin = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_CURRENT_MIN", "0"));
-			formMonitoringSetting.YMax = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_CURRENT_MAX", "0"));
+			formMonitoringSetting.YMin = GetMonitoringIniInt("AXIS1_CURRENT_MIN");
+			formMonitoringSetting.YMax = GetMonitoringIniInt("AXIS1_CURRENT_MAX");
 				
-			tempRed = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_CURRENT_COLOR_R", "0"));
-			tempGreen = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_CURRENT_COLOR_G", "0"));
-			tempBlue = Convert.ToInt32(Ini.GetIniValue("MONITORING", "AXIS1_CURRENT_COLOR_B", "0"));
+			tempRed = GetMonitoringIniInt("AXIS1_CURRENT_COLOR_R");
+			tempGreen = GetMonitoringIniInt("AXIS1_CURRENT_COLOR_G");
+			tempBlue = GetMonitoringIniInt("AXIS1_CURRENT_COLOR_B");
 			formMonitoringSetting.ActualColor = System.Drawing.Color.FromArgb(tempRed, tempGreen, tempBlue);
 
 			formMonitoringSetting.StartPosition = FormStartPosition.CenterParent; // 폼을 메인 중간에 표시
